Searching for a user by ID gives no feedback when the typed text cannot be read as a number: an empty box, stray letters, full-width digits or an over-long number all do nothing. Players on a Japanese keyboard easily type full-width digits, so a correct ID can look like a dead button. The search should accept full-width digits and ignore spaces, show in the box the ID it actually searched, and still recognise the player's own ID written that way. Anything unusable should get a short message saying why, and no earlier result should stay on screen beside it.

The ID search decides everything from the raw contents of searchID. It compares that string with selfID.text, shows idError when they are equal, and otherwise hands the same string to Int32.TryParse. When parsing succeeds it queues /mate/friend/search and starts the request. When parsing fails there is no else branch, so the method simply ends and the player sees nothing at all.

That silence covers several quite different situations. An empty box, a word, a number with a full-width digit in it and a number too large for an int all end in the same place. The first two are the player's mistake and deserve an explanation. The third is a perfectly good ID in a form that Int32.TryParse does not read, since it only takes the ASCII digits 0 to 9. The fourth cannot belong to any user this search can ask for, because search_sns_id is an int.

Take the input １２３４５ in full-width digits. Under the present lines it differs from an own ID of 67890, so the first check passes, then TryParse returns false and nothing happens. Under the new lines the text becomes 12345, parses, is written back into the box, and goes out as search_sns_id 12345. The player gets the search they asked for and can see which number was used.

The own-ID check has a smaller gap of the same kind. If selfID.text is 12345 and the player types 12345 followed by a space, the strings differ, yet TryParse allows trailing white space, so the present code sends a search for the player's own ID. Once both sides go through the same cleaning, the two strings match and idError appears. I clean selfID.text as well as the input because the comparison should not depend on how the label happens to be laid out.

I keep the cleaning narrow: drop white space wherever it stands, and map the ten full-width digits onto their ASCII counterparts. char.IsWhiteSpace includes the ideographic space, which is the one a Japanese input method produces. Everything else passes through untouched, so a letter still makes the text invalid instead of being quietly discarded. Stripping every non-digit would be shorter, but it would turn a typo such as 12a45 into 1245 and look up a stranger.

Signs need a thought. TryParse accepts a leading minus or plus today, so -5 is sent as it stands. I leave that alone, because the cleaned text still goes to the same TryParse call and gives the same number. Removing hyphens as separators is tempting, but it would change -5 into 5, which is a different user, and nothing in these lines suggests that IDs are written with hyphens.

For text that does not parse, I want to know why, not only that it failed. A small private enum with four states does this, and the check that fills it calls TryParse first, so every input that parses once cleaned is valid by definition. Only after a failure does it look at the text: no characters means empty, any character outside 0 to 9 means not numeric, and a run of pure digits can only have failed by being too large.

The too-large case should not say that only digits are allowed, since the player did type only digits. For 99999999999 the present code does nothing, while the new code treats the ID as one that matches nobody and shows the existing not-found message. That is honest from the player's side, and it avoids a sentence about integer limits that would mean nothing to them.

That message already stands in the result handler, where a missing searchResult hides idSearchResult and opens the popup. Both the handler and the input check now need the same pair of steps, so I move them into one private method that takes the message. The handler keeps its wording and its popup name exactly, and the wording lives in a constant so that the two paths cannot drift apart. The popup name is reused for the new messages as well, which avoids guessing whether the popup utility attaches any meaning to it.

Hiding the row matters for the new messages too. If a player finds one user and then submits an empty box, leaving the earlier user displayed would make the message confusing, and a request could be sent to someone who no longer matches the box. Calling SetActive(false) on a row that is already hidden does no harm. The own-ID branch keeps its present behaviour: it shows idError and returns without touching the row.

An alternative is to constrain the input widget so that only digits can be typed. That would sit in the scene setup instead of in this logic, and it would probably reject the full-width digits outright, which is the very case I want to accept. Another option is one generic error popup for everything, but telling an empty box from stray letters costs only one more message and tells the player what to do next.

Writing the cleaned text back happens only when a search is really sent. For unusable input I leave the box as typed, so the player can see and correct the mistake. The cleaned text is never longer than the original, so a length limit on the field should not interfere. Assigning the value may fire the input's change notification, and whether anything in the scene listens to that still has to be checked, though a listener that starts another search seems unlikely.

The outside surface stays the same. onSearchById remains public with no parameters, and SearchIDParams still takes an int. I know that FriendController reads idSearch.activeInHierarchy through this component to learn whether the ID panel is open; the new code neither hides nor shows that panel, so that condition keeps working. The comment on search_sns_id should say that the number comes from cleaned text, since a reader would otherwise assume the raw input is parsed.

A test should pin down the cleaning and the classification together. 12345, １２３４５ and 123 45 should each send 12345 and leave 12345 in the box. An empty box and one holding only spaces should give the message asking for an ID, 12a45 the digits-only message, and 99999999999 the not-found message, each with no request queued and the result row hidden. The own ID with a trailing space or in full-width digits should open idError, and -5 should still be sent unchanged. One more case should confirm that a search whose result is missing shows the same text as before.

@@ -14,6 +14,7 @@
 using LGUnity;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 /// <summary>
 /// 仲間検索パネルユニット
@@ -25,6 +26,11 @@
 	/// on SearchType.
 	/// </summary>
 	private const int LG_FRIEND_SEARCH_SELECTION = 3;	// LGフレンド検索の表現モード
+
+	// ID検索が失敗したときのメッセージ
+	private const string ID_NOT_FOUND_MESSAGE = "該当のユーザーデータが存在しません\n入力したユーザーIDをよくご確認下さい";
+	private const string ID_EMPTY_MESSAGE = "ユーザーIDを入力して下さい";
+	private const string ID_NOT_NUMERIC_MESSAGE = "ユーザーIDは数字のみで入力して下さい";
 
 	public class SearchParams : SnsId
 	{
@@ -52,7 +58,8 @@
 	public class SearchIDParams : SnsId
 	{
 		/// <summary>
-		/// Numeric user id parsed from the text typed into searchID.
+		/// Numeric user id parsed from the text typed into searchID, after NormalizeIdText has
+		/// removed spaces and converted full-width digits.
 		/// </summary>
 		public int search_sns_id;
 
@@ -86,6 +93,17 @@
 		IDSearch,
 		LGSearch,
 		SearchTypeMax
+	}
+
+	/// <summary>
+	/// Outcome of checking the text typed for an id search. Only Valid leads to a call.
+	/// </summary>
+	private enum IdInputState
+	{
+		Valid,
+		Empty,
+		NotNumeric,
+		OutOfRange	// 数字のみだが、intに収まらない
 	}
 
 	#region member variables
@@ -308,8 +326,7 @@
 			// not-found popup is shown.
 			if (data == null) // IDがデタラメ
 			{
-				idSearchResult.SetActive(false);
-				PopupUtility.ShowSmallOkPopup("NotFoundPopup", "", "該当のユーザーデータが存在しません\n入力したユーザーIDをよくご確認下さい");
+				ShowIdSearchFailure(ID_NOT_FOUND_MESSAGE);
 			}
 			else // 1人ヒット
 			{
@@ -582,22 +599,86 @@
 
 	public void onSearchById()
 	{
+		string idText = NormalizeIdText(this.searchID.value);
 		// 自分のIDを入力した場合
-		if(this.searchID.value == this.selfID.text){
+		if(idText.Length > 0 && idText == NormalizeIdText(this.selfID.text)){
 			// エラーポップアップを表示
 			idError.showPopup();
 			return ;
 		}
 		int id;
-		// Input that is not a whole number is ignored without any message, and no call is sent.
-		if(Int32.TryParse(searchID.value, out id))
-		{
+		// Input that cannot be used as an id gets a message, and no call is sent.
+		switch (CheckIdText(idText, out id))
+		{
+		case IdInputState.Empty:
+			ShowIdSearchFailure(ID_EMPTY_MESSAGE);
+			break;
+		case IdInputState.NotNumeric:
+			ShowIdSearchFailure(ID_NOT_NUMERIC_MESSAGE);
+			break;
+		case IdInputState.OutOfRange:
+			ShowIdSearchFailure(ID_NOT_FOUND_MESSAGE);
+			break;
+		case IdInputState.Valid:
+			// 実際に検索するIDを入力欄に表示する
+			this.searchID.value = idText;
 			this.request.AddPreRequest("/mate/friend/search", new SearchPanelUnit.SearchIDParams(id));
 			// Uses the same handler as list searches; the id panel is active here, so the
 			// single-row branch runs.
 			this.request.ResultReceived += request_ResultReceived;
 			StartCoroutine(this.request.SendRequests());
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 空白を取り除き、全角数字を半角数字に変換する
+	/// </summary>
+	private static string NormalizeIdText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			bool fullWidthDigit = c >= '０' && c <= '９';
+			builder.Append(fullWidthDigit ? (char)('0' + (c - '０')) : c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Parses normalized text; when that fails, the state tells the reason.
+	/// </summary>
+	private static IdInputState CheckIdText(string idText, out int id)
+	{
+		if (Int32.TryParse(idText, out id))
+		{
+			return IdInputState.Valid;
+		}
+		foreach (char c in idText)
+		{
+			if (c < '0' || c > '9')
+			{
+				return IdInputState.NotNumeric;
+			}
+		}
+		return idText.Length == 0 ? IdInputState.Empty : IdInputState.OutOfRange;
+	}
+
+	/// <summary>
+	/// 前回の検索結果を隠し、ID検索の失敗理由を表示する
+	/// </summary>
+	private void ShowIdSearchFailure(string message)
+	{
+		idSearchResult.SetActive(false);
+		PopupUtility.ShowSmallOkPopup("NotFoundPopup", "", message);
 	}
 
 	public void CreatePopUp()
